The read requests that carry a TimeRilascio (patients, users, deleted history, deleted history of deleted patients, deleted history tables) give the receiver no way to tell "never set" from a real time. An unset value simply arrives as a date in year 1, and each handler has to know that and compare by hand.

A receiver should be able to ask any of these requests whether a starting time was really given, even if a UTC conversion moved the empty value by some hours. It should also be able to get a starting time no earlier than a date it chooses. The messages themselves must not change.

Each of the read requests declares TimeRilascio as a plain DateTime. A sender that has never synchronised, or that wants everything, has no value to put there, so the property keeps its default. The existing comment on the patient request says so itself: an unset value serializes as DateTime.MinValue rather than being omitted. The meaning "no starting time" therefore travels as an ordinary date.

That comment is the only place among these requests where the convention is written down. The user request, the two deleted-history requests and the table request have the same property with the same behaviour and no remark at all. Whoever handles them has to know about the sentinel and write the comparison again, and the only base class all five share, SyncMLBaseRequest, does not declare TimeRilascio, so not even a shared helper can read it from them without one overload or type check per class.

The obvious repair is to make the property nullable, as CurrentTime on SyncMLPassword already is. I reject it because it alters the contract: an unset value would be written differently or not at all, and every caller that reads TimeRilascio as a DateTime would stop compiling. Clients and servers are probably not always updated together, so the type of the property and what goes over the wire have to stay as they are.

Moving TimeRilascio into a common base class is also tempting, since all five share it. XmlSerializer, whose namespace this code imports, writes inherited members before the declared ones, so pulling the property up could move its element within the message. A strict reader on the other side might care. An interface gives me the common type without touching the position of the property, and the present get and set accessors already satisfy it. It only needs a getter, because the helpers never write.

The questions themselves belong in extension methods. A computed read-only property on each class would look natural, but JSON serializers commonly write public getters, and then a new field would appear in the messages. Methods are not serialized, and putting them on the interface means one body instead of five copies. A caller still writes them as if they were members of the request.

HasTimeRilascio is the first question. The strict test would be inequality with DateTime.MinValue, but I want it slightly wider. If a sender west of Greenwich converts its empty value to UTC before sending, midnight on the first day of year 1 becomes, say, five in the morning of the same day. Strictly compared, that looks like a real time. Comparing the Date part treats the whole of that first day as unset, which covers any such shift, since zone offsets are shorter than a day. No real release time can fall there, so nothing useful is lost.

The second need is a starting point that a query can actually use. Year 1 is valid for DateTime but not everywhere else; SQL Server's datetime type, for example, starts at 1 January 1753. TimeRilascioFrom takes the earliest date the receiver accepts and returns it when the request has no starting time or has one that lies before it. Otherwise it returns TimeRilascio untouched. I leave the limit to the caller because the contract has no business choosing one for every store, and a hidden default would be a guess.

Take a patient request whose TimeRilascio was never assigned. Today the receiver reads 0001-01-01 00:00 and has to recognise it. With the new methods HasTimeRilascio gives false, and TimeRilascioFrom with 1753-01-01 gives 1753-01-01. If the value arrives as 0001-01-01 05:00, a comparison with DateTime.MinValue takes it for a genuine time, while HasTimeRilascio still gives false. With 2024-03-05 10:30 the answer is true and TimeRilascioFrom returns exactly 2024-03-05 10:30. Reading the property directly gives the same value as before in all three cases.

Boundaries deserve a little care. A TimeRilascio equal to the earliest date is not before it, so it is returned as it stands, which is the same instant anyway. If a caller passes DateTime.MinValue as the earliest date, an unset request yields DateTime.MinValue, even when the value had drifted by some hours. DateTime comparison ignores Kind, so mixing a local limit with a UTC time could be off by the zone offset; converting silently would be worse, since the messages do not promise a Kind, so I state this in the comment instead.

Two of the put requests also have a TimeRilascio, but there it accompanies data being written and does not select what to read. Asking them whether to start from the beginning makes no sense, so they stay out of the interface, and its comment says this is deliberate. In the other direction, any class derived from one of the five gets the methods for free, because the interface is inherited with the base class.

Existing callers should notice nothing. The classes keep their names, base classes and properties; they only gain an interface, which XmlSerializer accepts on a concrete class. The known code that builds a SyncMLUserRequestPut or round-trips a SyncMLResponse does not involve the read requests at all. Handlers that compare with DateTime.MinValue by hand keep working too and can move over whenever it suits them. I also put a short remark on each of the five properties, so the convention is found where the value is read.

Tests should pin the unset case, the drifted case at a few hours past midnight and an ordinary date, ideally once for each of the five classes so that none loses the interface unnoticed. For the starting point, one value before the limit, one equal to it and one after it are enough. The most valuable check is probably a serialization one: a request written to XML should contain the same elements in the same order as before, with an unset TimeRilascio still present, and HasTimeRilascio should answer false after reading it back.

@@ -51,6 +51,49 @@
         public string JsonConnectionParameters { get; set; }
     }
 
+    /// <summary>
+    /// A read request that starts from TimeRilascio. Put requests carry a TimeRilascio too, but
+    /// they write data and are left out on purpose.
+    /// </summary>
+    public interface ITimeRilascioRequest
+    {
+        /// <summary>
+        /// DateTime.MinValue when the sender never set it.
+        /// </summary>
+        DateTime TimeRilascio { get; }
+    }
+
+    /// <summary>
+    /// Extension methods rather than properties, so that no serializer adds them to the messages.
+    /// </summary>
+    public static class TimeRilascioRequestExtensions
+    {
+        /// <summary>
+        /// False when the sender left TimeRilascio unset. The whole first day of year 1 counts as
+        /// unset, because a conversion to UTC on the way can move DateTime.MinValue forward by
+        /// some hours.
+        /// </summary>
+        public static bool HasTimeRilascio(this ITimeRilascioRequest request)
+        {
+            return request.TimeRilascio.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Starting point for a query that cannot go back to year 1. Returns earliest when
+        /// TimeRilascio is unset or falls before it, and TimeRilascio unchanged otherwise.
+        /// The comparison ignores DateTime.Kind, so pass earliest in the same time zone as
+        /// TimeRilascio.
+        /// </summary>
+        public static DateTime TimeRilascioFrom(this ITimeRilascioRequest request, DateTime earliest)
+        {
+            if (!request.HasTimeRilascio() || request.TimeRilascio < earliest)
+            {
+                return earliest;
+            }
+            return request.TimeRilascio;
+        }
+    }
+
     public class SyncMLPassword : SyncMLBaseRequest
     {
         public DateTime? CurrentTime { get; set; }
@@ -68,11 +111,11 @@
     /// <summary>
     /// definisce la richiesta per l'elenco dei pazienti
     /// </summary>
-    public class SyncMLPatientRequestGet : SyncMLPatientRequest
+    public class SyncMLPatientRequestGet : SyncMLPatientRequest, ITimeRilascioRequest
     {
         /// <summary>
         /// DateTime is not nullable, so an unset value serializes as DateTime.MinValue rather than
-        /// being omitted.
+        /// being omitted. Use HasTimeRilascio to tell it from a real time.
         /// </summary>
         public DateTime TimeRilascio { get; set; }
     }
@@ -118,8 +161,12 @@
     /// <summary>
     /// definisce la richiesta per l'elenco degli utenti
     /// </summary>
-    public class SyncMLUserRequestGet : SyncMLUserRequest
-    {
+    public class SyncMLUserRequestGet : SyncMLUserRequest, ITimeRilascioRequest
+    {
+        /// <summary>
+        /// Arrives as DateTime.MinValue when unset; use HasTimeRilascio to tell it from a real
+        /// time.
+        /// </summary>
         public DateTime TimeRilascio { get; set; }
 
         /// <summary>
@@ -165,8 +212,12 @@
 
     }
 
-    public class SyncMLDelStoryRequestGet : SyncMLDelStoryRequest
-    {
+    public class SyncMLDelStoryRequestGet : SyncMLDelStoryRequest, ITimeRilascioRequest
+    {
+        /// <summary>
+        /// Arrives as DateTime.MinValue when unset; use HasTimeRilascio to tell it from a real
+        /// time.
+        /// </summary>
         public DateTime TimeRilascio { get; set; }
     }
 
@@ -177,10 +228,14 @@
         public string Data { get; set; }
     }
 
-    public class SyncMLDelStoryPatientDeletedRequestGet : SyncMLBaseRequest
+    public class SyncMLDelStoryPatientDeletedRequestGet : SyncMLBaseRequest, ITimeRilascioRequest
     {
         public string UserId { get; set; }
 
+        /// <summary>
+        /// Arrives as DateTime.MinValue when unset; use HasTimeRilascio to tell it from a real
+        /// time.
+        /// </summary>
         public DateTime TimeRilascio { get; set; }
     }
 
@@ -299,9 +354,13 @@
         public string Email { get; set; }
     }
 
-    public class SyncMLDelStoryTableRequest:SyncMLBaseRequest {
+    public class SyncMLDelStoryTableRequest:SyncMLBaseRequest, ITimeRilascioRequest {
         public string UserId { get; set; }
         public List<string> Tables { get; set; }
+        /// <summary>
+        /// Arrives as DateTime.MinValue when unset; use HasTimeRilascio to tell it from a real
+        /// time.
+        /// </summary>
         public DateTime TimeRilascio { get; set; }
     }
     /// <summary>
